GTimer keeps one clock on scaled time and one on unscaled time, and neither can be put on hold. Setting the game's time scale to zero stops the first, but the unscaled clock ticks on for as long as it has events, so a caller wanting quiet must take every event off and put it back. Let callers hold and release either clock separately, and ask whether it is held. Events should stay registered meanwhile, held time must not count, and a released clock should carry on where it stopped. Callers that never hold a clock should notice nothing.

Update runs two clocks side by side. Each one is gated by a single condition, that its event list is not empty. Inside that gate the scaled clock adds Time.deltaTime to m_scalePassTime and the unscaled clock adds Time.unscaledDeltaTime to m_unScalePassTime, and a tick is due once the sum reaches 1.0f. Nothing else can stop the accumulation, so a registered event is all it takes to keep a clock going.

For scaled events there is at least an indirect brake, because a time scale of zero makes deltaTime zero. That brake is global to the game, though, and unscaled time ignores it by design. What remains is to empty the list, which means every owner of an event has to remove it and add it again later. The battle panel already does a remove followed by an add for its own event, but a general hold should not depend on knowing every owner. Disabling the component is no way out either: the object sits in the private s_obj, and both clocks live in the same Update, so they would stop together.

I want one flag per clock, tested in the same condition that already checks the list. When the flag is set the whole block is skipped, so the sum is neither advanced nor compared. The public side is Pause, Resume and IsPaused, each taking a bool that means the same as isScaleTime on an event, so a caller picks a clock with the value it already knows. A single flag for both would be smaller, but it would tie scaled gameplay timers to unscaled ones, and that split is the reason two lists exist.

Take the unscaled clock at 0.4 with one event registered and frames of 0.5 seconds. Today the next two frames bring it to 0.9 and then 1.4, the second passes the threshold, and 0.4 is left after the subtraction, whatever the game is doing. With the clock paused, those two frames leave it at 0.4 and no tick happens. After Resume the next two frames give 0.9 and 1.4, so the tick arrives exactly as it would have without the hold. Without a pause the flag is false and the condition reduces to the present one.

Keeping the partial second matters. Resetting the sum on Pause would let a caller that pauses often push the next tick back again and again. It also matters that the elapsed time is read per frame: the frame after Resume adds only its own delta, not the length of the hold, so there is no burst of overdue ticks to guard against.

The flags are read once per frame, at the gate of each clock, and the scaled clock comes first. A scaled callback that pauses the unscaled clock therefore takes effect in the same frame, while an unscaled callback that pauses the scaled clock takes effect from the next one. A callback that pauses its own clock does not cut short the tick it is running in. I prefer that, since stopping halfway would probably leave some events a tick behind the others, and I state it in the comment on Pause.

I make the flags static because the event lists are static too and the interface is static. It also means Pause works before Init has run, as it touches no list. The calls do not nest: two pauses followed by one resume leave the clock running. Counting holds would suit several independent owners better, but one forgotten release would then silence every event on that clock, so I stay with the plain switch. The comment above the first gate says the clock depends only on events existing, which stops being true, so it has to be reworded.

A test should pin down that IsPaused follows Pause and Resume for one clock while the other is untouched, that an event on a paused clock does not run and does run after Resume, and that the partial second survives the hold. Init, AddEvent and both RemoveEvent forms keep their signatures, so the startup call and the existing timer tests need no change.

@@ -17,6 +17,10 @@
 
 	private static List<GEvent> s_unScaleTimeEvents ;
 	private static List<GEvent> s_scaleTimeEvents ;
+
+	// Each clock is held on its own, whatever the state of the other.
+	private static bool s_unScalePaused = false;
+	private static bool s_scalePaused = false;
 
 	private static GameObject s_obj = null;
 
@@ -85,6 +89,37 @@
         });
 
 	}
+
+	/// <summary>
+	/// Hold one of the two clocks. Its events stay registered and keep their progress, but no
+	/// new tick starts until Resume. A tick already under way is finished.
+	/// Calls do not nest: one Resume ends any number of Pause calls.
+	/// </summary>
+	/// <param name="isScaleTime">Which clock, same meaning as GEvent.isScaleTime.</param>
+	public static void Pause(bool isScaleTime){
+		setPaused(isScaleTime, true);
+	}
+
+	/// <summary>
+	/// Let a paused clock carry on from where it stopped. The time spent paused is not made up.
+	/// </summary>
+	/// <param name="isScaleTime">Which clock, same meaning as GEvent.isScaleTime.</param>
+	public static void Resume(bool isScaleTime){
+		setPaused(isScaleTime, false);
+	}
+
+	public static bool IsPaused(bool isScaleTime){
+		return isScaleTime ? s_scalePaused : s_unScalePaused;
+	}
+
+	private static void setPaused(bool isScaleTime, bool paused){
+		if (isScaleTime) {
+			s_scalePaused = paused;
+		} else {
+			s_unScalePaused = paused;
+		}
+	}
+
 	protected void Awake(){
 		if (s_unScaleTimeEvents == null) {
 			s_unScaleTimeEvents = new List<GEvent>();
@@ -99,9 +134,10 @@
 	}
 
 	protected void Update(){
-		// The clock only advances while events exist, so the first tick comes a full second after
-		// the list stops being empty.
-		if (s_scaleTimeEvents.Count > 0) {
+		// A clock only advances while it has events and is not paused, so the first tick comes up
+		// to a second of running time after the list stops being empty. A pause leaves the pass
+		// time alone, so the part of a second already reached still counts after Resume.
+		if (!s_scalePaused && s_scaleTimeEvents.Count > 0) {
 			this.m_scalePassTime += Time.deltaTime;
 			if (this.m_scalePassTime >= 1.0f) {
 				// Subtracting keeps the remainder for the next tick, but at most one tick runs per
@@ -111,7 +147,7 @@
 			}
 		}
 
-		if (s_unScaleTimeEvents.Count > 0) {
+		if (!s_unScalePaused && s_unScaleTimeEvents.Count > 0) {
 			this.m_unScalePassTime += Time.unscaledDeltaTime;
 			if (this.m_unScalePassTime >= 1.0f) {
 				this.m_unScalePassTime -= 1.0f;
